When the app switches between normal and lite mode, the new state is recorded before the process priority is changed. If changing the priority fails, the app still believes it switched. It stays at the wrong priority until the next hide/show or game transition, and `Lite` reports a mode that was never applied.

A failed switch should leave the recorded mode alone and be tried again on a later tick, without hammering the system on every tick. Switching to a different mode should still happen at once. Power throttling stays best effort, since Windows may not support it.

At the end of `Tick`, the method works out `want`: 1 when the window is hidden or a game is running, 0 otherwise. If `want` equals `mode` it returns. Otherwise it assigns `mode = want` first, then opens the current process, sets `PriorityClass` and calls `SetProcessInformation`. Everything sits inside a `try` with an empty `catch`. The comment above it says outright that a failed call is not retried until the next transition.

That ordering is the cause. The `PriorityClass` setter can throw, and `Process.GetCurrentProcess` can too. When that happens, `mode` already holds the new value. Every later `Tick` sees `want == mode` and returns early. The process sits at its old priority, and the public `Lite` property, which just reads `mode == 1`, answers for a state that was never applied. Nothing fixes this until `want` flips again, which may be a long time if the window stays hidden.

My fix is to record `mode` only after the priority has been set. I move the apply step into a small private method that returns whether it worked. It returns false only when the outer block throws, meaning the process could not be opened or the priority could not be set. The throttling call keeps its own inner `catch` and ignores its return value, as it does today. Windows may reject that information class, and if throttling failures counted, an unsupported system would retry forever. So priority decides success, and throttling stays best effort.

Retrying on every `Tick` as soon as `mode` stops being set early would be the simplest option. But `Tick` is probably driven by a timer, and a permanent failure would then reopen the process handle on every call. I record the failed `want` in `failedWant`, set `retryAt` to `RetrySeconds` (30) after the failure, and skip the attempt while `now` is before that. The backoff only covers the same wanted mode. If `want` differs from the failed one, the switch is tried at once. When `want` matches `mode` again, I also clear `failedWant`, so an abandoned failure cannot delay a later fresh transition.

Example: `mode` is 0, the window gets hidden at time t, and the priority setter throws. Today `mode` becomes 1, `Lite` is true, the priority stays Normal, and every later tick returns early. With the change, `mode` stays 0, `Lite` stays false, `failedWant` is 1 and `retryAt` is t+30s. A tick at t+10s returns without trying. A tick at t+31s tries again, and if it succeeds, `mode` becomes 1 and `failedWant` goes back to -1. If the window is shown again at t+10s, `want` is 0 and equals `mode`, so `failedWant` is cleared. Hiding again at t+20s then tries immediately instead of waiting until t+30s.

The success path behaves as before: the same priority, the same throttling struct and size, one attempt per transition. The first `Tick` still finds `mode` at -1 and applies whichever mode is wanted. Callers that only set `WindowHidden` or call `TrimSoon` see no difference. `Lite` keeps its signature; it simply stops reporting an unapplied switch. The trim logic earlier in `Tick` is unaffected.

Several comments need updating. The doc on `mode` should say it changes only after the priority took effect. The inline comment in `Tick` claims failed calls wait for the next transition, which becomes false. The summary of `Tick` should mention that retries also depend on how often it is called. I also document the new fields and `Lite`.

A test should force the priority setter to fail and check three things: `Lite` does not change, a tick inside the 30-second window makes no attempt, and a tick after it does. It should also check that flipping `want` back and then forward again applies immediately despite the earlier failure, and that a throttling failure alone still lets `mode` advance.

@@ -29,9 +29,17 @@
         static extern bool EmptyWorkingSet(IntPtr h);
 
         /// <summary>
-        /// -1 matches neither want value, so the first Tick always applies a mode.
+        /// -1 matches neither want value, so the first Tick always tries to apply a mode. It only
+        /// changes once the priority for the new mode has actually been set.
         /// </summary>
         static int mode = -1;                 // -1 desconhecido, 0 normal, 1 lite
+        /// <summary>
+        /// The mode whose last switch failed (-1 for none) and the earliest time a Tick tries it
+        /// again. A different wanted mode is tried at once.
+        /// </summary>
+        static int failedWant = -1;
+        static DateTime retryAt = DateTime.MinValue;
+        const int RetrySeconds = 30;
         public static volatile bool WindowHidden;
         /// <summary>
         /// A MaxValue trimAt means no trim is pending. A MinValue lastTrim makes the first hidden
@@ -39,6 +47,10 @@
         /// </summary>
         static DateTime trimAt = DateTime.MaxValue, lastTrim = DateTime.MinValue;
 
+        /// <summary>
+        /// True only when the lite priority was actually applied; a failed switch leaves the
+        /// previous mode in place.
+        /// </summary>
         public static bool Lite { get { return mode == 1; } }
 
         /// <summary>
@@ -69,7 +81,8 @@
         }
 
         /// <summary>
-        /// Trims only happen here, so their timing depends on how often this is called.
+        /// Trims and retries of a failed mode switch only happen here, so their timing depends on
+        /// how often this is called.
         /// </summary>
         public static void Tick()
         {
@@ -84,10 +97,33 @@
                 Trim();
 
             int want = (WindowHidden || Booster.RunningGame() != null) ? 1 : 0;
-            // Priority and throttling change only on transitions. mode is set before the calls, so
-            // a failed call is not retried until the next transition.
-            if (want == mode) return;
-            mode = want;
+            // Priority and throttling change only on transitions. mode is recorded only after the
+            // priority has been set, so a failed switch is tried again on a later Tick, no sooner
+            // than RetrySeconds after the failure.
+            if (want == mode)
+            {
+                failedWant = -1;
+                return;
+            }
+            if (want == failedWant && now < retryAt) return;
+            if (Apply(want))
+            {
+                mode = want;
+                failedWant = -1;
+            }
+            else
+            {
+                failedWant = want;
+                retryAt = now.AddSeconds(RetrySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Sets priority and power throttling for the given mode. Returns false only when the
+        /// priority could not be set; throttling stays best effort, as Windows may not support it.
+        /// </summary>
+        static bool Apply(int want)
+        {
             try
             {
                 using (var me = Process.GetCurrentProcess())
@@ -101,8 +137,9 @@
                     }
                     catch { }
                 }
+                return true;
             }
-            catch { }
+            catch { return false; }
         }
     }
 }
